UserCertificate can only show a plain text link or a plain text message. The page controls the wording and nothing else, so it cannot add an icon, a heading, further instructions or different advice for completion and mastery certificates.

Let page authors supply their own markup for each of the two outcomes, through CertificateTemplate and NoCertificateTemplate. That markup should be able to bind to the user, the structure id, the kinds of certificate offered and the download URL. Templated content should sit in a div so block markup is valid. Pages that set neither template must render as they do today.

The control has two outcomes once it has asked the structure for a certificate. If the resource exists and has an id, it adds a HyperLink whose Text is DownloadText, whose NavigateUrl is CertificateLink and whose CssClass is "launch_certificate". Otherwise it adds a Label with NoCertificateText and the class "no_certificate". Both are built in code with nothing else around them inside the wrapper.

That leaves a page with two strings to play with. Wording can change, but structure cannot: there is no way to put an image next to the link, add a heading, or follow the message with a list of what the learner still has to do. The message also has no access to whether the structure offers a completion certificate, a mastery certificate or both, so one fixed text has to cover every case.

I could keep adding properties: an image URL, a heading, a second message for mastery, more class names. Each would solve one layout and invite the next, and the branch would fill up with conditions. Web Forms already has an answer for a composite control whose content the page wants to own, which is a template property, so I use ITemplate, once per outcome.

Two templates fit better than one. The outcomes are exclusive and want different markup, and a single template would force every author to write visibility expressions around both halves. With CertificateTemplate and NoCertificateTemplate an author can replace just one side and keep the built-in rendering for the other. DownloadText and NoCertificateText then have no effect on the side that is templated, and I say so in their summaries, because somebody setting both would otherwise wonder why the text never appears.

A template is of little use if it cannot reach the data. I add a small container, UserCertificateContainer, which carries User, StructureId, OffersCompletion, OffersMastery and CertificateUrl. The TemplateContainer attribute on both properties gives Container that type, so an expression such as Container.CertificateUrl is checked when the page compiles. I expose the id rather than the whole Structure, since CurrentStructure is internal on this control and I see no reason to widen that.

CertificateUrl is null when there is no certificate. Handing the link to the "none yet" template would tempt a page into offering a download that has nothing behind it. In the other template it is the same CertificateLink the built-in hyperlink uses, so a custom anchor and the default one point at the same place.

The wrapper needs attention too. Today the content goes into a paragraph, which is fine for an anchor or a span. A paragraph may not contain a div, a list or a heading, and browsers close it early when they meet one, so the templated markup would end up outside the element meant to hold it. When a template is used I therefore set the wrapper's TagName to "div". I change the tag on the existing element instead of building a second wrapper, so whatever else was set on it when it was created stays in place.

Binding has to happen inside the control. Many pages never call DataBind, and a template whose expressions silently stay empty would be a poor feature. The helper instantiates the template into the container, adds the container to the wrapper and then calls DataBind on the container alone. If the page binds the whole tree as well, the expressions may be evaluated a second time, which is harmless for simple reads of these properties. The container is an INamingContainer, so ids inside a template do not clash when several of these controls share a page.

Take a page that sets no templates, with DownloadText "Get certificate" and a CertificateLink of "certificateResource.ashx?structure=G&userId=42", where G stands for the structure id. At present it gets a paragraph holding a launch_certificate link with that text and target. Under the new lines CertificateTemplate is null, the else branch builds the same HyperLink, and the wrapper's tag is never touched, so the result is identical.

Now take the same user and structure with a CertificateTemplate made of a heading and an anchor whose href is bound to Container.CertificateUrl. At present there is no such property to set. Under the new lines the page gets a div with the heading and an anchor to "certificateResource.ashx?structure=G&userId=42", and no built-in hyperlink. If the resource comes back null instead and only CertificateTemplate is set, the NoCertificateTemplate check fails and the usual label appears in its paragraph.

The client script is left as it is. The inline block still assigns CertificateLink to the link variable and the include still follows it, whichever branch ran. The script may well look for the launch_certificate class; if it does, an author who wants that behaviour has to put the class on their own anchor. That still has to be checked against the script itself, and it is a reason not to pretend the template gets every behaviour for free.

Existing callers should notice nothing. UserDetail creates the control with new UserCertificate(), and that keeps compiling because the constructor does not change and both new properties default to null. No extra attribute is needed on the class for nested markup either: CompositeControl inherits from WebControl, which already tells the parser to treat inner elements as properties. The container's constructor is internal, because only this control has a reason to create one.

One limit is worth knowing. Like StructureId, User and CertificateHandlerUrl, the templates are plain properties with no view state behind them. For declarative templates that is normal, since the parser assigns them on every request. Code that assigns a template by hand has to do so before the child controls are created, because setting one later does not rebuild them.

Tests should pin down four renderings: link and message without templates, each in a paragraph as now, and link and message with their templates, each in a div without the built-in control. A fifth should set only one template and drive the other outcome, to prove the fallback. For the bound values I would assert that CertificateUrl equals the link when a resource exists and is null when it does not, and that OffersCompletion and OffersMastery follow the structure's own two flags.

@@ -1,6 +1,9 @@
 /*
- * Renders, for one course structure and one user, a paragraph with either a link to download that
- * user's certificate or a message that none is available yet, and registers a client script that
+ * Renders, for one course structure and one user, either a link to download that user's
+ * certificate or a message that none is available yet. Both sit in a paragraph by default. A page
+ * can replace either one with a template (CertificateTemplate, NoCertificateTemplate), which then
+ * sits in a div and can bind to the values of UserCertificateContainer. The control also
+ * registers a client script that
  * receives the same link. CreateChildControls does the work: it reads CurrentStructure, which is
  * loaded from StructureId on first use and then cached. It checks that the structure offers a
  * completion or mastery certificate and that the user can access it, then asks the structure for
@@ -26,7 +29,8 @@
 namespace SYNEMEX.JALNEBEX.VLE.WebControls
 {
     /// <summary>
-    /// Link to generate and download a certificate for a user for a course
+    /// Link to generate and download a certificate for a user for a course.
+    /// The link and the "no certificate" message can each be replaced by a template.
     /// </summary>
     [ToolboxData("<{0}:UserCertificate runat=\"server\" />")]
     public class UserCertificate : CompositeControl
@@ -84,7 +88,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the string for the no certificate message
+        /// Gets or sets the string for the no certificate message.
+        /// Not used when NoCertificateTemplate is set.
         /// </summary>
         [Description("Sets the text when there is no certificate to download")]
         [Localizable(true)]
@@ -110,7 +115,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the string for the downlaod link text
+        /// Gets or sets the string for the download link text.
+        /// Not used when CertificateTemplate is set.
         /// </summary>
         [Description("Sets the text for the download link")]
         [Category("Appearance")]
@@ -156,6 +162,28 @@
         [Description("Sets the url of the resource handler for serving certificate")]
         [Localizable(true)]
         public string CertificateHandlerUrl { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template shown in place of the download link when the user has a certificate.
+        /// Bind to Container.CertificateUrl to link to the certificate.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue((string)null)]
+        [Description("The content to show when there is a certificate to download")]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(UserCertificateContainer))]
+        public ITemplate CertificateTemplate { get; set; }
+
+        /// <summary>
+        /// Gets or sets the template shown in place of the message when the user has no certificate yet.
+        /// Container.CertificateUrl is null in this template.
+        /// </summary>
+        [Browsable(false)]
+        [DefaultValue((string)null)]
+        [Description("The content to show when there is no certificate to download")]
+        [PersistenceMode(PersistenceMode.InnerProperty)]
+        [TemplateContainer(typeof(UserCertificateContainer))]
+        public ITemplate NoCertificateTemplate { get; set; }
 
         internal Structure CurrentStructure
         {
@@ -201,9 +229,21 @@
                 // A resource without an id is treated the same as no certificate.
                 if (resource != null && resource.Id.HasValue)
                 {
-                    // Add the link
-                    HyperLink launch = new HyperLink { Text = DownloadText, NavigateUrl = CertificateLink, CssClass = "launch_certificate" };
-                    certificate.Controls.Add(launch);
+                    if (CertificateTemplate != null)
+                    {
+                        AddTemplate(certificate, CertificateTemplate, CertificateLink);
+                    }
+                    else
+                    {
+                        // Add the link
+                        HyperLink launch = new HyperLink { Text = DownloadText, NavigateUrl = CertificateLink, CssClass = "launch_certificate" };
+                        certificate.Controls.Add(launch);
+                    }
+                }
+                else if (NoCertificateTemplate != null)
+                {
+                    // There is nothing to download, so the template gets no url.
+                    AddTemplate(certificate, NoCertificateTemplate, null);
                 }
                 else
                 {
@@ -226,5 +266,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the wrapper with the content of a template and binds it.
+        /// </summary>
+        /// <param name="wrapper">Element that holds the content</param>
+        /// <param name="template">Template to instantiate</param>
+        /// <param name="certificateUrl">Url of the certificate, or null when there is none</param>
+        private void AddTemplate(HtmlGenericControl wrapper, ITemplate template, string certificateUrl)
+        {
+            // A paragraph can't contain block elements such as headings or lists, but a template may.
+            wrapper.TagName = "div";
+
+            UserCertificateContainer container = new UserCertificateContainer(
+                User,
+                CurrentStructure.Id,
+                CurrentStructure.CertificateCompletion,
+                CurrentStructure.CertificateMastery,
+                certificateUrl);
+            template.InstantiateIn(container);
+            wrapper.Controls.Add(container);
+
+            // Bind here so that the template works on pages that never call DataBind themselves.
+            container.DataBind();
+        }
+    }
+
+    /// <summary>
+    /// Holds the content of a UserCertificate template and the values the template can bind to
+    /// </summary>
+    [ToolboxItem(false)]
+    public class UserCertificateContainer : Control, INamingContainer
+    {
+        internal UserCertificateContainer(User user, Guid? structureId, bool offersCompletion, bool offersMastery, string certificateUrl)
+        {
+            User = user;
+            StructureId = structureId;
+            OffersCompletion = offersCompletion;
+            OffersMastery = offersMastery;
+            CertificateUrl = certificateUrl;
+        }
+
+        /// <summary>
+        /// Gets the user the certificate is for
+        /// </summary>
+        public User User { get; private set; }
+
+        /// <summary>
+        /// Gets the id of the structure the certificate is for
+        /// </summary>
+        public Guid? StructureId { get; private set; }
+
+        /// <summary>
+        /// Gets whether the structure offers a certificate for completion
+        /// </summary>
+        public bool OffersCompletion { get; private set; }
+
+        /// <summary>
+        /// Gets whether the structure offers a certificate for mastery
+        /// </summary>
+        public bool OffersMastery { get; private set; }
+
+        /// <summary>
+        /// Gets the url to download the certificate, or null when there is no certificate yet
+        /// </summary>
+        public string CertificateUrl { get; private set; }
     }
 }
